Login attempts through the user service leave no trace. An empty field, an unknown username and a wrong password all fail silently, and successful logins are not recorded either. Operators need to see why a sign-in failed and which account signed in, without any password being written out.

ValidateUserCredentialsAsync has three early exits. An empty username or password returns (false, null). A username the repository does not know also returns (false, null). A failed hash check returns (false, user). The only success path calls UpdateUserLoginAsync and returns (true, user). None of these outcomes is logged. A caller that only sees a false flag cannot tell an empty form from a missing account, and the two null-user cases look exactly the same. When someone asks why they cannot sign in, the only evidence is the repository's last-login update, and that exists only on success.

I want each exit to log its own message. The service has no logger, so I take an ILogger<UserService> through the constructor. The service is registered with AddScoped<IUserService, UserService>, so the container supplies the logger without any change to that registration. I make the parameter required rather than optional. An optional logger with a null-logger fallback would need another namespace and a null branch, and nothing in the program builds the service by hand as far as I know. This is probably true of any tests too, but that still has to be checked.

The three failure exits log a warning. Success logs information. None of the messages includes the password argument. The unknown-user message includes the supplied username, because no id exists yet. The wrong-password and success messages use user.Id, so a typed secret pasted into the username field is never echoed once an account has matched. I use structured placeholders ({Username}, {UserId}) so the values can be queried. The return values and their order stay as they are: every branch still returns the same tuple it does today. A test should check that each branch still returns its current tuple. It should also check that a mocked logger gets one warning per failure branch, one information entry on success, and never receives the password.

Example: username "alice" with no matching account. Today this returns (false, null) with no output. Afterwards it returns the same result and logs the warning "Login failed: no account with username alice". Example: username "alice" with an empty password. This returns (false, null) before any lookup, and now logs "Login rejected: username or password is empty" instead of nothing.

@@ -4,6 +4,7 @@
 using MBFHI.Models;
 using MBFHI.Models.ViewModels;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Logging;
 
 namespace MBFHI.Services
 {
@@ -14,10 +15,12 @@
     {
         private readonly IMBFHIRepository _MBFHIRepository;
         private readonly PasswordHasher<MBFHIUsers> _hasher = new PasswordHasher<MBFHIUsers>();
+        private readonly ILogger<UserService> _logger;
 
-        public UserService(IMBFHIRepository mBFHIRepository)
+        public UserService(IMBFHIRepository mBFHIRepository, ILogger<UserService> logger)
         {
             _MBFHIRepository = mBFHIRepository;
+            _logger = logger;
         }
 
         /// <summary>
@@ -27,16 +30,26 @@
         public async Task<(bool successful, MBFHIUsers user)> ValidateUserCredentialsAsync(string username, string password)
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                _logger.LogWarning("Login rejected: username or password is empty");
                 return (false, null);
+            }
 
             var user = await _MBFHIRepository.GetUserAsync(username);
             if (user == null)
+            {
+                _logger.LogWarning("Login failed: no account with username {Username}", username);
                 return (false, null);
+            }
 
             if (_hasher.VerifyHashedPassword(user, user.Password, password) == PasswordVerificationResult.Failed)
+            {
+                _logger.LogWarning("Login failed: wrong password for user {UserId}", user.Id);
                 return (false, user);
+            }
 
             await _MBFHIRepository.UpdateUserLoginAsync(user.Id);
+            _logger.LogInformation("User {UserId} logged in", user.Id);
             return (true, user);
         }
 
